The store, order and transaction API tests only cover one direction of several flows. A store and a banner are disabled, but nothing shows they can be enabled again. The order and invoice lists are filtered by first letter for only one letter each, and the unfiltered invoice list is never checked. The admin card totals are checked for a single sub-product bought by a single user. A broken re-enable, a letter filter that always returns the same rows, or totals that mix buyers would all pass unnoticed. The suite should cover these cases, with no existing check loosened.

The store test adds a store, edits it, lists it, and disables both the store and a banner. Its checks are that the store appears in `GetAllStoreLocation` with `IsActive` false and that the banner row reads false. The endpoints `EnableDisableStoreLocation` and `EnableDisableBanner` both take an `IsActive` flag, yet only `false` is ever sent. An endpoint that ignores the flag and always deactivates would pass. So would one that writes a hard-coded zero. The missing half of the flow is sending `true` after `false` and seeing the row come back.

For that I want a separate fact, not more steps at the end of the existing one. The existing test already does a lot and finishes with the QR scan check. A separate fact starts from a fresh store and can check the full round trip without reaching into the earlier state.

The new fact adds a store through `AddStoreLocationDetail` and inserts a banner for it directly with Dapper, the same way the existing test does. It then disables both and checks they really went inactive. Without that check, a banner that was never off would make the final "enabled" assertion empty. Next it enables both and checks the store is listed with `IsActive` true and the banner row reads true. Last, it reads the store by id to confirm its name and latitude survived the toggling. Everything it uses is already called in the same way in the file: the same request types, the same `PostAsJsonAsync` calls, and the same `ExecuteScalarAsync<bool>` query on `Banners`.

The orders test seeds two orders for the company: Olga's with a product, and one for Bob worth 20. It also seeds one order for the other company. It asks for `alphabet=o` and gets a single order, Olga's. The filter is probably on the first letter of the ordering user's first name, given that `alphabet=B` on invoices returns Bob's `INV-2`.

Only the letter that matches the order with products is exercised. A filter that always returned the first matching order, or ignored the letter whenever products were missing, would go unnoticed. I add a call with `alphabet=b` for the same company. With today's data it should give exactly one order, and it must not be `ids.OrderID`. Bob's order gets its id from the database, so I can only assert that it differs from Olga's, not what it is. I avoid asserting anything about that order's `product` list. Bob's order has no `OrderProducts` rows, and whether the API returns an empty list or null is not something this seed pins down.

Invoices are seeded as three rows: `INV-1` (Olga, 50) and `INV-2` (Bob, 20) for the company, and `INV-3` (10) for the other company. The test only asks for `alphabet=B`. I add the unfiltered list for the company, which must count 2; the other company's `INV-3` must stay out. I also add `alphabet=O`, which must give the single `INV-1` with amount 50. The orders test already shows the filter matching "Olga" with a lowercase letter. Using an uppercase letter for invoices matches how the existing invoice call is written.

The card test seeds two transactions on the Ten sub-product and one on Twenty, all by Tara. It checks the Ten card sums to 2 transactions and 20, and that Ten's details list Tara twice. The Twenty card is never read. Because a single buyer made every purchase, a details query that dropped the sub-product filter or the join to users could not be told apart from a correct one.

I add a second buyer, Uma Other, with her own id and email, and one purchase of Twenty for 20. Ten is untouched, so every existing Ten assertion keeps its exact values: 2 transactions, 20m, and `"Tara Buyer"` twice in order.

For Twenty, the present seed would give one transaction totalling 20. With Uma's purchase added it should give 2 transactions and 40m, under the same product id and small logo URL as Ten's card. The Twenty details should list both names. I compare them after ordering by name, because nothing in the seed fixes which row comes first, and the existing Ten check is left exactly as it is. The new checks also catch a details endpoint that leaks Twenty rows into Ten: Ten would then show Uma too, and its exact `{"Tara Buyer", "Tara Buyer"}` assertion would fail.

Everything else stays as it is: the existing requests, URLs and expected values, including the two differing image hosts the tests already expect. `Select` and `OrderBy` come from LINQ, which the file already uses without an explicit import. The new email uses the same `Guid`-based pattern, so reruns don't collide on the users table.

@@ -41,6 +41,29 @@
         }
 
         [Fact]
+        public async Task DisabledStoresAndBannersCanBeEnabledAgain()
+        {
+            var client = await _api.SignedInClient(Guid.NewGuid());
+            var added = await ApiFixture.Post<StoreInsertResponse>(client, "/api/Store/AddStoreLocationDetail",
+                new StoreLocationDetailsRequest { StoreName = "Kiosk", Address = "2 Side St", Latitude = 48.85m, Longitude = 2.35m });
+            using var db = _api.Database();
+            var ids = new { added.StoreID, BannerID = Guid.NewGuid() };
+            await db.ExecuteAsync("INSERT INTO Banners (BannerID, StoreID) VALUES (@BannerID, @StoreID)", ids);
+
+            await client.PostAsJsonAsync("/api/Store/EnableDisableStoreLocation", new EnableDisableStoreRequest { StoreID = added.StoreID, IsActive = false });
+            await client.PostAsJsonAsync("/api/Store/EnableDisableBanner", new EnableDisableBannerRequest { BannerID = ids.BannerID, IsActive = false });
+            Assert.Contains(await client.GetFromJsonAsync<List<GetAllStoreDetailsResponse>>("/api/Store/GetAllStoreLocation"), s => s.StoreID == added.StoreID && !s.IsActive);
+            Assert.False(await db.ExecuteScalarAsync<bool>("SELECT IsActive FROM Banners WHERE BannerID = @BannerID", ids));
+
+            await client.PostAsJsonAsync("/api/Store/EnableDisableStoreLocation", new EnableDisableStoreRequest { StoreID = added.StoreID, IsActive = true });
+            await client.PostAsJsonAsync("/api/Store/EnableDisableBanner", new EnableDisableBannerRequest { BannerID = ids.BannerID, IsActive = true });
+            Assert.Contains(await client.GetFromJsonAsync<List<GetAllStoreDetailsResponse>>("/api/Store/GetAllStoreLocation"), s => s.StoreID == added.StoreID && s.IsActive);
+            Assert.True(await db.ExecuteScalarAsync<bool>("SELECT IsActive FROM Banners WHERE BannerID = @BannerID", ids));
+            var store = Assert.Single(await client.GetFromJsonAsync<List<GetAllStoreDetailsResponse>>($"/api/Store/GetStoreLocationByStoreID?StoreID={added.StoreID}"));
+            Assert.Equal(("Kiosk", 48.85m), (store.StoreName, store.Latitude));
+        }
+
+        [Fact]
         public async Task OrdersAndInvoicesOfACompanyComeWithTheirProductsByFirstLetter()
         {
             var company = await _api.SignUp("Orders " + Guid.NewGuid(), "Olga");
@@ -63,21 +86,28 @@
             var product = Assert.Single(order.product);
             Assert.Equal((ids.OrderID, "Gift card", 2, "http://127.0.0.1:5000/ProductImages/gift.png"), (order.OrderID, product.ProductName, product.Quantity, product.LogoPath));
             Assert.Equal(2, (await client.GetFromJsonAsync<List<AllOrderResponse>>($"/api/Order/GetOrderList?companyID={company.CompanyID}")).Count);
+            var bobsOrder = Assert.Single(await client.GetFromJsonAsync<List<AllOrderResponse>>($"/api/Order/GetOrderList?alphabet=b&companyID={company.CompanyID}"));
+            Assert.NotEqual(ids.OrderID, bobsOrder.OrderID);
             var invoice = Assert.Single(await client.GetFromJsonAsync<List<AllInvoiceList>>($"/api/Order/GetInvoiceList?alphabet=B&companyID={company.CompanyID}"));
             Assert.Equal(("INV-2", 20m), (invoice.InvoiceNumber, invoice.Amount));
+            Assert.Equal(2, (await client.GetFromJsonAsync<List<AllInvoiceList>>($"/api/Order/GetInvoiceList?companyID={company.CompanyID}")).Count);
+            var olgasInvoice = Assert.Single(await client.GetFromJsonAsync<List<AllInvoiceList>>($"/api/Order/GetInvoiceList?alphabet=O&companyID={company.CompanyID}"));
+            Assert.Equal(("INV-1", 50m), (olgasInvoice.InvoiceNumber, olgasInvoice.Amount));
         }
 
         [Fact]
         public async Task CardsSumTheTransactionsOfEachSubProductAndDetailsListThem()
         {
-            var ids = new { UserID = Guid.NewGuid(), EmailID = $"{Guid.NewGuid():N}@example.test", CategoryID = Guid.NewGuid(), ProductID = Guid.NewGuid(), Ten = Guid.NewGuid(), Twenty = Guid.NewGuid() };
+            var ids = new { UserID = Guid.NewGuid(), EmailID = $"{Guid.NewGuid():N}@example.test", UmaID = Guid.NewGuid(), UmaEmailID = $"{Guid.NewGuid():N}@example.test",
+                CategoryID = Guid.NewGuid(), ProductID = Guid.NewGuid(), Ten = Guid.NewGuid(), Twenty = Guid.NewGuid() };
             using (var db = _api.Database())
             {
                 await db.ExecuteAsync(@"INSERT INTO Users (UserID, FirstName, LastName, EmailID) VALUES (@UserID, 'Tara', 'Buyer', @EmailID);
+                    INSERT INTO Users (UserID, FirstName, LastName, EmailID) VALUES (@UmaID, 'Uma', 'Other', @UmaEmailID);
                     INSERT INTO Categories (CategoryID, CategoryName) VALUES (@CategoryID, 'Cards');
                     INSERT INTO Products (ProductID, CategoryID, ProductName, ProductLogoName_Small, ProductLogoName_Big) VALUES (@ProductID, @CategoryID, 'Card', 's.png', 'b.png');
                     INSERT INTO SubProducts (SubProductID, ProductID, SubProductName, Amount) VALUES (@Ten, @ProductID, 'Ten', 10), (@Twenty, @ProductID, 'Twenty', 20);
-                    INSERT INTO Transactions (UserID, ProductID, SubProductID, Amount) VALUES (@UserID, @ProductID, @Ten, 10), (@UserID, @ProductID, @Ten, 10), (@UserID, @ProductID, @Twenty, 20)", ids);
+                    INSERT INTO Transactions (UserID, ProductID, SubProductID, Amount) VALUES (@UserID, @ProductID, @Ten, 10), (@UserID, @ProductID, @Ten, 10), (@UserID, @ProductID, @Twenty, 20), (@UmaID, @ProductID, @Twenty, 20)", ids);
             }
             var client = await _api.SignedInClient(Guid.NewGuid());
 
@@ -85,6 +115,11 @@
             Assert.Equal((ids.ProductID, 2, 20m, "http://localhost/ProductImages/s.png"), (card.ProductID, card.NoOfTransactions, card.TotalAmount, card.Logo_Small));
             var details = await client.GetFromJsonAsync<List<ViewTransactionDetailAdminResponse>>($"/api/Transaction/ViewTransactionDetailAdmin?productId={ids.ProductID}&subProductId={ids.Ten}");
             Assert.Equal(new[] { "Tara Buyer", "Tara Buyer" }, details.Select(d => d.UserName));
+
+            var twenty = Assert.Single(await client.GetFromJsonAsync<List<ViewAllCardsAdminResponse>>("/api/Transaction/ViewAllCardsAdmin"), c => c.SubProductID == ids.Twenty);
+            Assert.Equal((ids.ProductID, 2, 40m, "http://localhost/ProductImages/s.png"), (twenty.ProductID, twenty.NoOfTransactions, twenty.TotalAmount, twenty.Logo_Small));
+            var twentyDetails = await client.GetFromJsonAsync<List<ViewTransactionDetailAdminResponse>>($"/api/Transaction/ViewTransactionDetailAdmin?productId={ids.ProductID}&subProductId={ids.Twenty}");
+            Assert.Equal(new[] { "Tara Buyer", "Uma Other" }, twentyDetails.Select(d => d.UserName).OrderBy(n => n));
         }
     }
 }
